The command driver stops on the first malformed input. A command such as "run abc" or "touch 10 x" throws out of float.Parse. A start argument without an '=' throws while the settings are written. Either way the whole session ends and every later command line is lost. "run NaN", "run Infinity" and a negative time are accepted and handed to the engine. "release" with extra words is obeyed, though the usage line is meant for known commands with the wrong number of words. Bad input should be reported and skipped, and the session should keep reading.

Main does three things. It writes default settings and then the command-line arguments into PlayerPrefs. It loads the Game scene. Then it loops over standard input. Every number in a command goes straight through float.Parse: the seconds of "run" and both coordinates of "touch". Each argument is split with arg.Split('=', 2) and then kv[1] is read without checking that there were two parts. Nothing in Main catches anything, so one bad word ends the program.

Some concrete cases. An argument of "debug" gives kv = ["debug"], and kv[1] throws IndexOutOfRangeException before GameScene.Load even runs. The line "run abc" throws FormatException inside the loop. Main unwinds, and whatever lines follow on standard input are never read. The line "touch 10 x" fails the same way. There is a second problem on the "touch" line. If the second coordinate were read after the first had been used, state could be half-changed. Today mouseHeld is already set to true before either number is parsed.

float.Parse also accepts inputs that are numbers only in name. With the invariant culture, "run NaN" parses to NaN and "run Infinity" parses to positive infinity. Both go to Engine.Run. A negative value such as "run -1" goes through too. A clock that steps by NaN or backwards probably poisons Time.time for the rest of the session. After that every "-- Xs" header PrintScreen writes would be meaningless. The same holds for a NaN mouse position reaching the joystick logic.

The "release" branch tests only words[0]. "release now" sets mouseHeld to false, while "run 1 2" or "touch 5" fall through to the usage line. The comment on that else says it is also printed for a known command with the wrong number of words. That is not true for "release" today. I want it to be true, so "release" must have exactly one word.

I could wrap the loop body in a try/catch and print the exception. I prefer not to. It would turn the parse failures into messages, but it would still let NaN, infinity and negative times through, because those parse without error. It could also swallow real exceptions thrown from Engine.Run or from the game's OnClick handlers, which a test harness wants to see. Checking the input where it is read keeps the failures specific and leaves engine errors alone.

So I add one small helper, TryParseNumber. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, and then rejects NaN and infinity. Those styles are the ones float.Parse uses, so every input that parses today, like "1,000" or "1e3", still reads the same value. Passing the invariant culture explicitly also means the helper does not depend on the DefaultThreadCurrentCulture line at the top of Main. The "run" branch further requires seconds to be 0 or more; "-0" compares equal to 0 and is still accepted, which is harmless. The "touch" branch parses both coordinates first and only then sets Input.mouseHeld and Input.mousePosition. A rejected touch therefore leaves the previous touch state exactly as it was, which matters because a held touch persists across later "run" commands.

Each rejection prints one line and continues the loop, in the same Console.WriteLine style as "no shown button at". For "run abc" the new output is "run needs a number of seconds that is 0 or more, not abc". No time passes and no screen is printed. For "touch 10 x" it is "touch needs two numbers, not 10 x". For "release now" it is the existing usage line. Good input is unchanged: "run 0.5" still calls Engine.Run(0.5f) and prints the screen, and "touch 120 -40" still holds the mouse at (120, -40).

For arguments, I skip anything that does not split into a key and a value, and also anything whose key is empty, such as "=x". Today "=x" would store "x" under an empty key, which nothing can meaningfully read. Both print "ignored argument ARG, expected KEY=VALUE", and the start goes on with the defaults for that key. "a=b=c" still stores "b=c" under "a". "playerName=" still stores an empty name, because an empty value is a legitimate setting. I keep the comment about the first '=' and extend it to describe the skip. I also add a sentence to the header comment so that anyone driving the program knows malformed lines are reported rather than fatal.

Click is not affected, and calls like Program.Click("Camera/pauseFace/continueBtn") behave exactly as before. The "click" command still passes its single word through untouched. The usage text and the order of the branches stay as they are.

A test should feed a sequence like "run abc", "touch 1 y", "run NaN", "run -1", "release now", then "run 0.5". It should assert that every bad line produces its message, that the final "run 0.5" still prints a screen, and that the header time equals 0.50 plus whatever valid runs came before. Separately, starting with an argument "debug" should print the ignored-argument line and still reach the Game scene. After "touch 5 5" and then "touch 7 z", the held position should still be (5, 5).

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game. Sets the settings that the Menu scene would have saved, loads the Game scene,
 // then reads commands from standard input: run SECONDS, touch X Y, release, click PATH.
+// A malformed argument or command line is reported and skipped, so it never ends the session.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -21,8 +22,15 @@
         // the default for that key.
         foreach (string arg in args)
         {
-            // Splits at the first '=' only, so "a=b=c" stores "b=c" under a.
+            // Splits at the first '=' only, so "a=b=c" stores "b=c" under a. An argument with no
+            // '=' or with nothing before it names no key, so it is reported and skipped instead
+            // of stopping the start.
             string[] kv = arg.Split('=', 2);
+            if (kv.Length != 2 || kv[0].Length == 0)
+            {
+                Console.WriteLine("ignored argument " + arg + ", expected KEY=VALUE");
+                continue;
+            }
             PlayerPrefs.SetString(kv[0], kv[1]);
         }
         GameScene.Load();
@@ -36,17 +44,33 @@
                 continue;
             if (words[0] == "run" && words.Length == 2)
             {
-                Engine.Run(float.Parse(words[1]));
+                // A time that is not a number, is not finite or is negative is reported, and no
+                // time passes.
+                float seconds;
+                if (!TryParseNumber(words[1], out seconds) || seconds < 0)
+                {
+                    Console.WriteLine("run needs a number of seconds that is 0 or more, not " + words[1]);
+                    continue;
+                }
+                Engine.Run(seconds);
                 PrintScreen();
             }
             else if (words[0] == "touch" && words.Length == 3)
             {
+                // Both coordinates are read before anything is set, so a bad one leaves the
+                // touch as it was.
+                float x, y;
+                if (!TryParseNumber(words[1], out x) || !TryParseNumber(words[2], out y))
+                {
+                    Console.WriteLine("touch needs two numbers, not " + words[1] + " " + words[2]);
+                    continue;
+                }
                 // Stays held across later run commands until release, which is how Joystick sees a
                 // drag.
                 Input.mouseHeld = true;
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+                Input.mousePosition = new Vector3(x, y);
             }
-            else if (words[0] == "release")
+            else if (words[0] == "release" && words.Length == 1)
             {
                 Input.mouseHeld = false;
             }
@@ -71,6 +95,17 @@
             Console.WriteLine("no shown button at " + path);
         else
             button.gameObject.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// Reads a number with '.' as the decimal separator and the same styles float.Parse accepts,
+    /// but returns false instead of throwing for text that is not a number, and also for NaN and
+    /// infinity, which would otherwise reach the engine's clock or the touch position.
+    /// </summary>
+    static bool TryParseNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void PrintScreen()
